A cataloged item can only be asked about, given or relieved of contracts one at a time. Anyone applying several contracts that belong together has to write the loop themselves. If a later contract turns out not to be allowed, the item is left with only some of them.

Let a caller hand over several contracts at once, both to realize and to derealize, and ask beforehand whether the whole set is acceptable. A set containing an unacceptable contract must be refused before the item is touched. Contracts already in the wanted state should not get in the way. Single-contract calls must behave as they do now.

The contract members on this class each take exactly one IContract. CanRealizeContract, CanDerealizeContract and Realizes unwrap it with contract?.WrapperContract and ask the wrapped item, while DerealizeContract hands the API-level contract to Registry.PropertyOwnerBehavior. Nothing in these members knows about a group of contracts, so the question "can this item take all of these?" has no single answer, and the caller has to compose one.

The composition is easy to get wrong. The natural loop checks a contract, realizes it, and moves on to the next. Take an item that realizes nothing and a set of B and C, where CanRealizeContract gives true for B and false for C. With the present members that loop realizes B, then finds out about C, and the item keeps B alone. With the set operation, C is discovered while B is still only a question, an InvalidOperationException is thrown, and the item has gained nothing.

So I want four members: CanRealizeContracts and CanDerealizeContracts for the question, RealizeContracts and DerealizeContracts for the action. Each action asks its own question first and refuses the entire set when the answer is false. I keep the checks public because a caller that enables or disables a command needs the same answer without triggering anything, and sharing the rule means that answer cannot drift from what the action enforces.

The rule needs some care around contracts already in the wanted state. CanRealizeContract probably answers false for a contract the item already realizes, and a plain All over it would then reject a set merely because part of it is done. I therefore accept a contract for realization when Realizes is true or CanRealizeContract is true, and for derealization when Realizes is false or CanDerealizeContract is true. For an item that realizes A, with B allowed, the set of A and B passes: A is left alone, B is realized, and the result holds two entries in the order given.

RealizeContracts returns one realization per contract passed in, including those that are already there, which it fetches through GetContractRealization instead of realizing again. Returning only the new ones would make the caller match results back to inputs. Asking Realizes inside the loop, and not remembering the answer from the check, also settles duplicates: for B given twice, the first round realizes it and the second should find it realized and fetch the existing realization. The same late question helps when derealizing one contract happens to take another away with it.

Both actions copy the input into a list before doing anything. The set is walked once for the check and once for the work, so a lazily produced sequence would otherwise be evaluated twice and could differ between the two. More importantly, a caller is likely to pass the item's own RealizedContracts to clear it, and that collection probably changes as contracts are taken off. Iterating the copy avoids changing the thing being enumerated.

DerealizeContract already reports a bool, and I carry that over. DerealizeContracts keeps going if one call returns false and returns false at the end, so a single refusal does not hide the remaining contracts. Contracts the item does not realize are skipped and do not count against the result. An empty set passes both checks, since All over nothing is true; realization then yields an empty list and derealization yields true.

I considered undoing the earlier contracts if a later one throws midway, and decided against it. Derealizing a contract probably discards property values attached to it, and putting it back would not restore them, so an undo could do more harm than the partial state. The up-front check covers the foreseeable refusals; an unexpected exception from the behavior service in the middle of the loop still leaves the earlier contracts applied, and the comments promise no more than that. One limit follows from checking first: if a contract only becomes acceptable after another in the same set is realized, the set is refused. Whether such dependencies exist has to be checked in the wrapper.

The existing members keep their signatures and bodies, and the constructor is not involved, so the factory that builds this class with its five arguments is unaffected. The new names do not overload any old one, so no call changes its meaning. Callers who hold only IMultiCatalogedItem will probably need the interface to carry these members as well; that has to be checked separately. The class comment at the top gets a sentence about sets, because the all-or-nothing check is behavior of this class and not plain forwarding.

Tests should pin the refusal first: with one unacceptable contract at the end of the set, neither PropertyOwnerBehavior.RealizeContract nor its derealizing counterpart is called at all. Beyond that, I would cover a mixed set of realized and unrealized contracts, a duplicate, the order and count of the returned realizations, an empty set, a false from one derealization with the rest still attempted, and derealizing the item's own RealizedContracts.

@@ -6,7 +6,8 @@
  * by the injected factory, or by Registry.Factory in a few methods. Contract, formula,
  * dynamic-property and tree operations go through services on Registry. Most collection members
  * are built on first access and cached in fields, so later reads return the same collection
- * object.
+ * object. Contracts can also be checked, realized and derealized as a set. A set is checked as a
+ * whole before the item is changed, so one unacceptable contract refuses all of them.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -223,9 +224,27 @@
         return WrapperMultiCatalogedItem.CanRealizeContract(contract?.WrapperContract);
     }
 
+    /// <summary>
+    /// True when every contract is either realized already or can be realized. An empty set gives
+    /// true.
+    /// </summary>
+    public bool CanRealizeContracts(IEnumerable<IContract> contracts)
+    {
+        return contracts.All(contract => Realizes(contract) || CanRealizeContract(contract));
+    }
+
     public bool CanDerealizeContract(IContract contract)
     {
         return WrapperMultiCatalogedItem.CanDerealizeContract(contract?.WrapperContract);
+    }
+
+    /// <summary>
+    /// True when every contract is either not realized or can be derealized. An empty set gives
+    /// true.
+    /// </summary>
+    public bool CanDerealizeContracts(IEnumerable<IContract> contracts)
+    {
+        return contracts.All(contract => !Realizes(contract) || CanDerealizeContract(contract));
     }
 
     public bool Realizes(IContract contract)
@@ -373,6 +392,29 @@
         return _factory.Create(contractRealization) as IContractRealization;
     }
 
+    /// <summary>
+    /// Returns one realization per contract, in the order given. Throws before changing the item
+    /// when CanRealizeContracts refuses the set.
+    /// </summary>
+    public IReadOnlyList<IContractRealization> RealizeContracts(IEnumerable<IContract> contracts)
+    {
+        // Copied because the set is read twice and may be a live collection of this item.
+        var contractList = contracts.ToList();
+        if (!CanRealizeContracts(contractList))
+        {
+            throw new InvalidOperationException("At least one of the contracts cannot be realized by this item.");
+        }
+
+        var realizations = new List<IContractRealization>(contractList.Count);
+        foreach (var contract in contractList)
+        {
+            // Asked again here, so a contract given twice is realized only once.
+            realizations.Add(Realizes(contract) ? GetContractRealization(contract) : RealizeContract(contract));
+        }
+
+        return realizations;
+    }
+
     public bool DerealizeContract(IContract contract)
     {
         // The result comes straight from the registry's property owner behavior, with the same
@@ -380,6 +422,32 @@
         return Registry.PropertyOwnerBehavior.DerealizeContract(WrapperMultiCatalogedItem, contract);
     }
 
+    /// <summary>
+    /// Skips contracts the item does not realize. Gives false when any single derealization did,
+    /// after trying the rest. Throws before changing the item when CanDerealizeContracts refuses
+    /// the set.
+    /// </summary>
+    public bool DerealizeContracts(IEnumerable<IContract> contracts)
+    {
+        // Copied for the same reasons as in RealizeContracts.
+        var contractList = contracts.ToList();
+        if (!CanDerealizeContracts(contractList))
+        {
+            throw new InvalidOperationException("At least one of the contracts cannot be derealized by this item.");
+        }
+
+        var allDerealized = true;
+        foreach (var contract in contractList)
+        {
+            if (Realizes(contract))
+            {
+                allDerealized &= DerealizeContract(contract);
+            }
+        }
+
+        return allDerealized;
+    }
+
     public void AddDynamicProperty(IContractPropertySource contractPropertySource)
     {
         // The contract property source is handed to the registry's behavior unchanged, together
